Saving a product refuses a code that another product already uses, but nothing is said when the barcode belongs to another product. A mistyped or wrongly scanned barcode then leaves two products that a scan cannot tell apart. The user should be told which product already has the barcode and choose whether to save anyway. Products without a barcode, or whose barcode is unchanged, should save without a question.

Today the save handler writes `txtMaVach.Text.Trim()` straight into `objSP.MaVach`, beside the code and the name. The summary at the top of the source says that a code already used by another product is rejected, and it mentions no such care for the barcode. A barcode exists to identify one product, so a silent duplicate is most likely a slip, and the person typing it is the one best placed to notice.

I considered refusing a duplicate outright, as happens for the code. That is too strict here: the table may already hold shared barcodes, and a shop can have a sound reason to reuse one, for example from a product it no longer sells. A refusal would also block a price correction on any product that already shares its barcode. A question that names the other product gives the user what they need and leaves the decision with them. I use `XtraMessageBox` with Yes and No, and make No the default button so that a stray Enter does not accept the duplicate.

The question should appear only when it means something. An empty barcode is common and must never count as a match, so `ConfirmMaVach` returns true for it at once. It does the same when the trimmed text equals `objSP.MaVach`, which still holds the loaded value because the check runs before any field is copied back. For a new product that value is normally null, so any barcode entered gets checked. The lookup excludes `objSP.ID`, so a product never matches its own row, and ordering by `MaSP` makes the named product predictable when several share the barcode.

Suppose product A1 has barcode 893001 and the user enters " 893001 " for a new product B2. Under the present lines the value is trimmed and 893001 is stored on B2 with no message about it. Under the new lines the trimmed value finds A1, and the question shows the barcode with A1's code and name. No puts the focus back in `txtMaVach` and leaves `objSP` untouched; Yes carries on and stores 893001 as before. If B2 is later opened to change only its price, 893001 equals the loaded barcode and no question appears.

The handler now trims the barcode once and uses the same value for the check and for the assignment, so what is compared is exactly what is stored. The summary at the top gains the new step. A test should pin down four cases: an empty barcode, an unchanged shared barcode and a barcode nobody else has all pass without a question, while a changed barcode held by another product asks. For that last case it should also confirm that No stores nothing and that Yes stores the duplicate.

@@ -2,7 +2,8 @@
  * Adds or edits one product row through the inherited data context db. Load fills the unit and
  * origin pickers and the warehouse control, then loads the product for ID or starts a new one, and
  * copies its fields into the editors. Missing numbers show as 0 and a missing flag as unchecked.
- * Save checks the code and name, rejects a code already used by another product, copies the
+ * Save checks the code and name, rejects a code already used by another product, asks before
+ * storing a new barcode that another product already has, copies the
  * editors back, stamps who created or updated the row, submits, and returns the key in ID with
  * IsSave and OK.
  */
@@ -104,6 +105,28 @@
             txtDienGiai.EditValue = objSP.DienGiai;
         }
 
+        /// <summary>
+        /// Asks the user before a barcode that another product already has is stored. Returns true
+        /// when saving may go on. An empty or unchanged barcode is never questioned.
+        /// </summary>
+        private bool ConfirmMaVach(string maVach)
+        {
+            // objSP still holds the loaded barcode here, so a product that already shares one can
+            // be saved again without a question.
+            if (maVach == "" || maVach == objSP.MaVach)
+                return true;
+            var other = db.SanPhams.Where(p => p.MaVach == maVach && p.ID != objSP.ID)
+                .OrderBy(p => p.MaSP)
+                .Select(p => new { p.MaSP, p.TenSP })
+                .FirstOrDefault();
+            if (other == null)
+                return true;
+            string message = string.Format("Mã vạch {0} đã được dùng cho sản phẩm {1} - {2}. Bạn có muốn tiếp tục lưu không?",
+                maVach, other.MaSP, other.TenSP);
+            return XtraMessageBox.Show(this, message, "Sản phẩm", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string maSP = txtMaSP.Text.Trim();
@@ -128,9 +151,16 @@
                 return;
             }
 
+            string maVach = txtMaVach.Text.Trim();
+            if (!ConfirmMaVach(maVach))
+            {
+                txtMaVach.Focus();
+                return;
+            }
+
             objSP.MaSP = maSP;
             objSP.TenSP = txtTenSP.Text.Trim();
-            objSP.MaVach = txtMaVach.Text.Trim();
+            objSP.MaVach = maVach;
             // An empty picker has a null EditValue, which casts to null.
             objSP.MaDVT = (short?)lookDonViTinh.EditValue;
             objSP.MaXX = (short?)lookXuatXu.EditValue;
